On the running-total page, choosing multiply or divide turns Finish off until a value is given. Typing a value turns it back on, but picking one of the listed items in the value box does not, so Finish stays greyed out. Picking from the list should count as giving a value.

The value combo, ComboBox_val1, only has its TextUpdate event wired to valComboChanged. TextUpdate fires when the user edits the text. It does not fire when an entry is chosen from the drop-down list. itemComboUpdated sets buttonFinish to false when the operator combo is enabled, shows non-empty operator text and ComboBox_val1.Text is "". After that, of the value-combo changes, only typing brings Finish back. The combo is filled with the same candidates as the item combo, so a value can be picked from it. Picking one leaves Finish disabled, even though getCalcStr would happily produce " * price" from that choice. Take multiply followed by picking "price": today Finish stays off, and with the change it turns on.

I want a SelectedIndexChanged handler on ComboBox_val1 that applies the same Finish rule. Reusing valComboChanged for it is tempting, but with FormattingEnabled on an editable combo, Text can still hold the previous entry while SelectedIndexChanged is being raised. Reading Text there could judge the old value. So the new valComboSelected takes the text of the picked item through GetItemText, and falls back to Text only when nothing is selected. A pick of the blank first entry then probably reads as empty, since that entry has empty Text. Going from "price" back to the blank entry with an operator chosen turns Finish off, where today it would stay on.

setup sets cb2.SelectedIndex = 0 and clears the items, which raises the new event during a rebuild. Until now setup never touched buttonFinish. The handler therefore returns early while ComboBox_val1 is disabled. The value combo is disabled whenever no operator is chosen, so setup and ordinary item changes leave Finish alone as before. If an operator is still active during a rebuild, the value resets to blank and Finish goes off, which matches the typed-text rule.

The existing handlers, getCalcStr and RTItems keep their behaviour. The new handler repeats the three-line Finish check rather than restructuring itemComboUpdated, to keep the change local. A test should check three things with an operator chosen: picking a candidate enables Finish, picking the blank entry disables it, and with the value combo disabled a selection change leaves Finish untouched.

@@ -135,6 +135,7 @@
             this.ComboBox_val1.Size = new System.Drawing.Size(121, 21);
             this.ComboBox_val1.TabIndex = 9;
             this.ComboBox_val1.TextUpdate += new System.EventHandler(this.valComboChanged);
+            this.ComboBox_val1.SelectedIndexChanged += new System.EventHandler(this.valComboSelected);
             // 
             // label_rt1
             // 
@@ -461,6 +462,24 @@
             }
         }
 
+        /// <summary>
+        /// 値のコンボボックスで候補が選択された
+        /// </summary>
+        private void valComboSelected(object sender, EventArgs e)
+        {
+            // Only a user pick matters; the combo stays disabled while no operator is chosen.
+            if (!this.ComboBox_val1.Enabled) {
+                return;
+            }
+            // Text may still hold the previous entry at this point, so judge by the picked item.
+            object sel = this.ComboBox_val1.SelectedItem;
+            string valText = (sel == null) ? this.ComboBox_val1.Text : this.ComboBox_val1.GetItemText(sel);
+            this.buttonFinish = true;
+            if( this.ComboBox_calc1.Enabled == true && this.ComboBox_calc1.Text != "" && valText == "") {
+                this.buttonFinish = false;
+            }
+        }
+
         private Label label_rt1;
         private iComboBox ComboBox_rt1;
         private iComboBox ComboBox_calc1;
